The connection tests barely cover a user who has more than one connection. Where two accounts exist, only their number is checked, so the wrong pair would pass. Nothing covers editing or deleting one connection while another stays, or both connections coming back after a restart. A fault that drops, changes or revives the wrong account would go unnoticed.

Please cover these cases for both positions in the list. The untouched account must remain saved and logged in with its SIP port unchanged by an edit, and the outcome must survive a restart. Keep every existing check.

The test for adding a second account is the natural place to begin, because it is the one that builds the state I care about. It starts the app, adds "user", opens the connection list, and walks through the gateway search, the IP search page and the login page to add "other". It then checks that the same list page comes back, that it is the only page, that the list has two entries and that two accounts are active.

The last of those checks is the weak one. It says that the active count is 2, and nothing about who the two are. If adding "other" somehow leaves "user" logged in twice, or keeps a stale entry beside a new one, the number is still 2. The name of the test promises both accounts, so the check ought to name both.

The larger gap is what happens next. Once two connections exist, the interesting operations are the ones that act on a single one of them. With one account, an implementation that clears everything and stores the result looks the same as one that replaces or removes exactly the chosen entry. The deletion checks near the end of the class show this: an empty account manager, zero active accounts and a single page on the stack are just what a delete-everything fault would also produce.

So I want three new cases on top of the sharper one: a restart with two saved accounts, an edit of one of two, and a deletion of one of two. All three need the same starting point, and that starting point is the long walk through the pages. Copying it three more times would bury each test's subject, so I move the walk into a private helper, StartWithTwoAccounts, and let the existing adding test use it too.

The alternative is to add the second account with JobApp.AddAccount, which is shorter. I do not know that it accepts another user, and it would have to be checked. The page flow is already known to take "other" with "pw", and it is the way a real user gets a second connection, so I stay with it. The helper returns the list page that it opens before the second account is added. That matters for the adding test, whose Assert.Same compares that very instance with the page on top afterwards and would lose its meaning if the helper returned the later one.

The second helper, AssertAccounts, takes the user names that should exist. It first waits until the saved names, sorted and joined, equal the expected ones, and then until the active accounts are exactly as many and none of them lies outside the saved accounts. Sorting is ordinal, so the order in which accounts are stored or given plays no part. If the names never match, the message carries what is saved and what is wanted, much more useful than a bare false.

Checking the active accounts against the saved ones is deliberate. After an edit, the count alone can be 2 from the moment the page closes, while the old account is still logged in. Take the case where the page shows "other" and I rename it to "third". A check of Count == 2 accepts an active pair of "user" and the old "other". The new check waits for the saved text "third,user", and then rejects the old "other" because it is no longer among the saved accounts, assuming the replaced account compares as different from its successor.

The edit and delete cases run for index 0 and index 1. I do not want to assume which account comes first in the list, and both entries belong to the same gateway, so a device name would not tell them apart. Instead the test reads the user name from the page that opens and derives the one to keep. For instance, if index 0 opens a page showing "user", the kept account is "other". After a deletion the expected saved text is then "other", while a fault that removes the wrong entry gives "user" and fails.

There is a limit to this. Because the test learns the account from the page, it does not prove that the tapped row and the opened page belong together; it proves that whatever the page shows is what gets changed or removed. I accept that, since the list entry offers nothing here that I could rely on to identify the user.

For the edit I let the gateway know a third user, "third" with "pw3", so that the new credentials are valid and collide with neither existing account. I also note the kept account's SIP port before pressing Connect and compare it afterwards. A port is a good witness for the phrase "as it was", because it belongs to the account but is not part of the name comparison. An edit that rewrites both entries with the same settings could keep both names right and still change that value.

For the deletion I expect the list page to return, because there is still something to show in it. That is probably how the app behaves, the return to the gateway search being meant for the last connection, and this is the one expectation that has to be confirmed against the app. I take the page on top again rather than reuse the earlier variable's instance, so the case does not depend on whether the list is recreated. It must show one entry, and the confirmation must have appeared, as in the deletion of the last connection.

Both cases then restart the app and ask for the same accounts again. Without that step, a change that is made only in memory would pass. For a deletion this is the more telling half: if "user" is gone from the running app but was never removed from what is saved, the restart yields "other,user" where "other" is expected. The helper resolves its services on every call, so after the restart it looks at the restarted app and not at objects from the first run.

The plain restart case belongs beside the one for the saved gateway, whose closing checks concern registration of "user" and its online status. Mine does not repeat the SIP part. It only says that both names are saved and that both accounts are logged in, which pins down a store that keeps only the latest entry. Under such a fault the saved text after the restart is just "other" or just "user", and the message says so.

Nothing existing gets looser. The adding test keeps its instance check, its single page check and its wait for two list entries, and its final check now includes the old count along with the names. The cost is run time, as five more test runs each go through the login pages and restart the app. I think that is justified, because these are the cases in which a user would otherwise lose a connection they never touched. I also extend the file's opening comment, so that a reader knows where the second account comes from.

@@ -5,7 +5,8 @@
  * gateway records. Asynchronous effects are polled with Jobs.WaitFor, and awaited observables are
  * bounded by a 15-second Timeout. Field values are set inside JobApp.OnMain. The xUnit Core
  * collection keeps these tests from running in parallel with others in that collection, since all
- * of them go through the static JobApp.
+ * of them go through the static JobApp. Tests that need two accounts begin with
+ * StartWithTwoAccounts, which adds the second one through the pages, as a user would.
  */
 using System;
 using System.Linq;
@@ -24,112 +25,9 @@
     [Collection("Core")]
     public class ConnectionJobsTests
     {
-        [Fact]
-        public async Task Job19_AfterARestartTheSavedGatewayIsLoggedInAndTheDoorCallAccountRegistersOverSip()
-        {
-            using var gateway = new JobGateway();
-            JobApp.Start();
-            await JobApp.AddAccount(gateway);
-
-            // The second Start passes restart: true, so the account added above must come back
-            // from what was saved, not from the first run.
-            JobApp.Start(restart: true);
-            var galrero = JobApp.Resolve<IGalreRo>();
-            Assert.True(Jobs.WaitFor(() => galrero.ActiveAccounts.Value.Count == 1), "the saved account is not logged in");
-            // Awaiting an observable yields its last element; Timeout makes the await throw a
-            // TimeoutException if no account arrives within 15 seconds.
-            var account = await galrero.GetDoorCallAccount().Timeout(TimeSpan.FromSeconds(15));
-
-            Assert.True(Jobs.WaitFor(() => account.SipClient.CurrentStatus.Value == SIPClient.Status.Registered), "not registered");
-            // The gateway's default user is "user", so its registration list must name that
-            // account.
-            Assert.Contains("user at", gateway.Device.Sip.Registrations());
-            Assert.Equal(AccountStatus.Online, account.LastStatus);
-        }
-    
-        /// <summary>The edit page gives an account without a SIP port the default 5061, where the app talks SIP over TLS.</summary>
-        [Fact]
-        public async Task Job7_EditingAConnectionReplacesTheAccountAndLogsItIn_AndDoorCallsRingOverTls()
-        {
-            // --users gives name:password pairs, so "other" with "pw" can log in; the gateway also
-            // listens for SIP over TLS on 5061.
-            using var gateway = new JobGateway(null, "--users", "user:secret,other:pw", "--sip-tls-port", "5061");
-            JobApp.Start();
-            // sipPort: false stores the account without a SIP port, which lets the edit page fill
-            // in its default.
-            await JobApp.AddAccount(gateway, sipPort: false);
-            await JobApp.Resolve<IMvxNavigationService>().Navigate<ConnectionOverviewViewModel>();
-            var overview = JobApp.WaitForTop<ConnectionOverviewViewModel>();
-            var item = Assert.Single(overview.GatewayList.Value);
-            Assert.Equal(gateway.Device.Settings.DeviceName, item.Name);
-
-            overview.ToConnectionDetail.Execute(item);
-            var edit = JobApp.WaitForTop<EditConnectionViewModel>();
-            JobApp.OnMain(() =>
-            {
-                edit.Username.Value = "other";
-                edit.Password.Value = "pw";
-            });
-            // The account was stored without a port, so this 5061 comes from the edit page's own
-            // default.
-            Assert.Equal(5061, edit.SipPort.Value);
-            edit.ConnectCommand.Execute();
-
-            JobApp.WaitForTop<ConnectionOverviewViewModel>();
-            var account = Assert.Single(JobApp.Resolve<IAccountManager>().Accounts);
-            // There is still exactly one account, now with the new user name and the port, so
-            // editing replaced the account rather than adding a second one.
-            Assert.Equal(("other", (int?)5061), (account.Username, account.SipPort));
-            var galrero = JobApp.Resolve<IGalreRo>();
-            // SequenceEqual demands that the edited account be the only one logged in; the old
-            // account must not remain active beside it.
-            Assert.True(Jobs.WaitFor(() => galrero.ActiveAccounts.Value.SequenceEqual(new[] { account })), "the edited account is not the one logged in");
-
-            var doorCalls = await galrero.GetDoorCallAccount().Timeout(TimeSpan.FromSeconds(15));
-            Assert.True(Jobs.WaitFor(() => doorCalls.SipClient.CurrentStatus.Value == SIPClient.Status.Registered), "not registered");
-            Assert.True(gateway.Logged("(TLS)"), "not over TLS");
-            gateway.Device.Sip.Ring();
-            // Ring makes the gateway call the app; a 180 from "other" shows that the registration
-            // of the edited account is the one that answers.
-            Assert.True(gateway.Logged("180 Ringing from other"), "the door call does not ring");
-        }
-
-        /// <summary>Only the SIP port changes (none to the page's 5061): the old client ends and a new one registers over TLS.</summary>
-        [Fact]
-        public async Task Job7_EditingTheSipPortOfTheLoggedInAccountRegistersAgainOnTheNewPort()
-        {
-            using var gateway = new JobGateway(null, "--sip-port", "5060", "--sip-tls-port", "5061");
-            JobApp.Start();
-            await JobApp.AddAccount(gateway, sipPort: false);
-            var galrero = JobApp.Resolve<IGalreRo>();
-            await galrero.GetDoorCallAccount().Timeout(TimeSpan.FromSeconds(15));
-            // The first registration, made before any edit, is in place before the port changes.
-            Assert.True(Jobs.WaitFor(() => gateway.Device.Sip.Registrations().StartsWith("user at")), "not registered");
-            await JobApp.Resolve<IMvxNavigationService>().Navigate<ConnectionOverviewViewModel>();
-            var overview = JobApp.WaitForTop<ConnectionOverviewViewModel>();
-            overview.ToConnectionDetail.Execute(Assert.Single(overview.GatewayList.Value));
-            var edit = JobApp.WaitForTop<EditConnectionViewModel>();
-            // Only the password is re-entered; the user name stays as stored, so the only change
-            // is the port the page fills in.
-            JobApp.OnMain(() => edit.Password.Value = "secret");
-            edit.ConnectCommand.Execute();
-
-            JobApp.WaitForTop<ConnectionOverviewViewModel>();
-            Assert.True(gateway.Logged("(TLS)"), "no TLS connection after Connect");
-            var tlsPort = gateway.Log.First(l => l.Contains("(TLS)")).Split(':').Last().Split(' ')[0];
-            // No newline means exactly one registration is left, and it must carry the port of
-            // that TLS connection followed by ";", so the registration over the old port has
-            // ended.
-            Assert.True(Jobs.WaitFor(() => gateway.Device.Sip.Registrations() is var r && !r.Contains('\n') && r.Contains($":{tlsPort};")),
-                "not one registration, over TLS: " + gateway.Device.Sip.Registrations());
-            gateway.Device.Sip.Ring();
-            Assert.True(gateway.Logged("180 Ringing from user"), "the door call does not ring");
-        }
-
-        [Fact]
-        public async Task Job7_AddingASecondAccountLeadsBackToTheListShowingBoth()
-        {
-            using var gateway = new JobGateway(null, "--users", "user:secret,other:pw");
+        /// <summary>Starts the app, adds "user" and then "other", and returns the list page opened before the second was added.</summary>
+        private static async Task<ConnectionOverviewViewModel> StartWithTwoAccounts(JobGateway gateway)
+        {
             JobApp.Start();
             await JobApp.AddAccount(gateway);
             await JobApp.Resolve<IMvxNavigationService>().Navigate<ConnectionOverviewViewModel>();
@@ -150,12 +48,179 @@
             });
             login.LoginCommand.Execute();
 
+            JobApp.WaitForTop<ConnectionOverviewViewModel>();
+            Assert.True(Jobs.WaitFor(() => overview.GatewayList.Value.Count == 2), "the list does not show both accounts");
+            return overview;
+        }
+
+        /// <summary>Exactly these users are saved, in any order, and exactly the saved accounts are logged in.</summary>
+        private static void AssertAccounts(params string[] usernames)
+        {
+            var manager = JobApp.Resolve<IAccountManager>();
+            var galrero = JobApp.Resolve<IGalreRo>();
+            var expected = string.Join(",", usernames.OrderBy(n => n, StringComparer.Ordinal));
+            string Saved() => string.Join(",", manager.Accounts.Select(a => a.Username).OrderBy(n => n, StringComparer.Ordinal));
+
+            Assert.True(Jobs.WaitFor(() => Saved() == expected), $"saved are \"{Saved()}\", not \"{expected}\"");
+            // The count alone would also accept an account that was replaced but is still active.
+            Assert.True(Jobs.WaitFor(() => galrero.ActiveAccounts.Value is var active
+                && active.Count == usernames.Length && !active.Except(manager.Accounts).Any()), "the saved accounts are not the ones logged in");
+        }
+
+        [Fact]
+        public async Task Job19_AfterARestartTheSavedGatewayIsLoggedInAndTheDoorCallAccountRegistersOverSip()
+        {
+            using var gateway = new JobGateway();
+            JobApp.Start();
+            await JobApp.AddAccount(gateway);
+
+            // The second Start passes restart: true, so the account added above must come back
+            // from what was saved, not from the first run.
+            JobApp.Start(restart: true);
+            var galrero = JobApp.Resolve<IGalreRo>();
+            Assert.True(Jobs.WaitFor(() => galrero.ActiveAccounts.Value.Count == 1), "the saved account is not logged in");
+            // Awaiting an observable yields its last element; Timeout makes the await throw a
+            // TimeoutException if no account arrives within 15 seconds.
+            var account = await galrero.GetDoorCallAccount().Timeout(TimeSpan.FromSeconds(15));
+
+            Assert.True(Jobs.WaitFor(() => account.SipClient.CurrentStatus.Value == SIPClient.Status.Registered), "not registered");
+            // The gateway's default user is "user", so its registration list must name that
+            // account.
+            Assert.Contains("user at", gateway.Device.Sip.Registrations());
+            Assert.Equal(AccountStatus.Online, account.LastStatus);
+        }
+
+        [Fact]
+        public async Task Job19_AfterARestartBothSavedAccountsAreLoggedIn()
+        {
+            using var gateway = new JobGateway(null, "--users", "user:secret,other:pw");
+            await StartWithTwoAccounts(gateway);
+
+            JobApp.Start(restart: true);
+
+            AssertAccounts("user", "other");
+        }
+    
+        /// <summary>The edit page gives an account without a SIP port the default 5061, where the app talks SIP over TLS.</summary>
+        [Fact]
+        public async Task Job7_EditingAConnectionReplacesTheAccountAndLogsItIn_AndDoorCallsRingOverTls()
+        {
+            // --users gives name:password pairs, so "other" with "pw" can log in; the gateway also
+            // listens for SIP over TLS on 5061.
+            using var gateway = new JobGateway(null, "--users", "user:secret,other:pw", "--sip-tls-port", "5061");
+            JobApp.Start();
+            // sipPort: false stores the account without a SIP port, which lets the edit page fill
+            // in its default.
+            await JobApp.AddAccount(gateway, sipPort: false);
+            await JobApp.Resolve<IMvxNavigationService>().Navigate<ConnectionOverviewViewModel>();
+            var overview = JobApp.WaitForTop<ConnectionOverviewViewModel>();
+            var item = Assert.Single(overview.GatewayList.Value);
+            Assert.Equal(gateway.Device.Settings.DeviceName, item.Name);
+
+            overview.ToConnectionDetail.Execute(item);
+            var edit = JobApp.WaitForTop<EditConnectionViewModel>();
+            JobApp.OnMain(() =>
+            {
+                edit.Username.Value = "other";
+                edit.Password.Value = "pw";
+            });
+            // The account was stored without a port, so this 5061 comes from the edit page's own
+            // default.
+            Assert.Equal(5061, edit.SipPort.Value);
+            edit.ConnectCommand.Execute();
+
+            JobApp.WaitForTop<ConnectionOverviewViewModel>();
+            var account = Assert.Single(JobApp.Resolve<IAccountManager>().Accounts);
+            // There is still exactly one account, now with the new user name and the port, so
+            // editing replaced the account rather than adding a second one.
+            Assert.Equal(("other", (int?)5061), (account.Username, account.SipPort));
+            var galrero = JobApp.Resolve<IGalreRo>();
+            // SequenceEqual demands that the edited account be the only one logged in; the old
+            // account must not remain active beside it.
+            Assert.True(Jobs.WaitFor(() => galrero.ActiveAccounts.Value.SequenceEqual(new[] { account })), "the edited account is not the one logged in");
+
+            var doorCalls = await galrero.GetDoorCallAccount().Timeout(TimeSpan.FromSeconds(15));
+            Assert.True(Jobs.WaitFor(() => doorCalls.SipClient.CurrentStatus.Value == SIPClient.Status.Registered), "not registered");
+            Assert.True(gateway.Logged("(TLS)"), "not over TLS");
+            gateway.Device.Sip.Ring();
+            // Ring makes the gateway call the app; a 180 from "other" shows that the registration
+            // of the edited account is the one that answers.
+            Assert.True(gateway.Logged("180 Ringing from other"), "the door call does not ring");
+        }
+
+        /// <summary>Only the SIP port changes (none to the page's 5061): the old client ends and a new one registers over TLS.</summary>
+        [Fact]
+        public async Task Job7_EditingTheSipPortOfTheLoggedInAccountRegistersAgainOnTheNewPort()
+        {
+            using var gateway = new JobGateway(null, "--sip-port", "5060", "--sip-tls-port", "5061");
+            JobApp.Start();
+            await JobApp.AddAccount(gateway, sipPort: false);
+            var galrero = JobApp.Resolve<IGalreRo>();
+            await galrero.GetDoorCallAccount().Timeout(TimeSpan.FromSeconds(15));
+            // The first registration, made before any edit, is in place before the port changes.
+            Assert.True(Jobs.WaitFor(() => gateway.Device.Sip.Registrations().StartsWith("user at")), "not registered");
+            await JobApp.Resolve<IMvxNavigationService>().Navigate<ConnectionOverviewViewModel>();
+            var overview = JobApp.WaitForTop<ConnectionOverviewViewModel>();
+            overview.ToConnectionDetail.Execute(Assert.Single(overview.GatewayList.Value));
+            var edit = JobApp.WaitForTop<EditConnectionViewModel>();
+            // Only the password is re-entered; the user name stays as stored, so the only change
+            // is the port the page fills in.
+            JobApp.OnMain(() => edit.Password.Value = "secret");
+            edit.ConnectCommand.Execute();
+
+            JobApp.WaitForTop<ConnectionOverviewViewModel>();
+            Assert.True(gateway.Logged("(TLS)"), "no TLS connection after Connect");
+            var tlsPort = gateway.Log.First(l => l.Contains("(TLS)")).Split(':').Last().Split(' ')[0];
+            // No newline means exactly one registration is left, and it must carry the port of
+            // that TLS connection followed by ";", so the registration over the old port has
+            // ended.
+            Assert.True(Jobs.WaitFor(() => gateway.Device.Sip.Registrations() is var r && !r.Contains('\n') && r.Contains($":{tlsPort};")),
+                "not one registration, over TLS: " + gateway.Device.Sip.Registrations());
+            gateway.Device.Sip.Ring();
+            Assert.True(gateway.Logged("180 Ringing from user"), "the door call does not ring");
+        }
+
+        [Fact]
+        public async Task Job7_AddingASecondAccountLeadsBackToTheListShowingBoth()
+        {
+            using var gateway = new JobGateway(null, "--users", "user:secret,other:pw");
+            var overview = await StartWithTwoAccounts(gateway);
+
             // The same overview instance must come back, and the page stack must hold only that
             // page, so the add flow returned to the existing list instead of opening a new one.
             Assert.Same(overview, JobApp.WaitForTop<ConnectionOverviewViewModel>());
             Assert.Single(JobApp.Pages);
             Assert.True(Jobs.WaitFor(() => overview.GatewayList.Value.Count == 2), "the list does not show both accounts");
-            Assert.True(Jobs.WaitFor(() => JobApp.Resolve<IGalreRo>().ActiveAccounts.Value.Count == 2));
+            AssertAccounts("user", "other");
+        }
+
+        /// <summary>Each place in the list is edited once; the page tells which account stands there.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public async Task Job7_EditingOneOfTwoConnectionsLeavesTheOtherAsItWas(int index)
+        {
+            using var gateway = new JobGateway(null, "--users", "user:secret,other:pw,third:pw3");
+            var overview = await StartWithTwoAccounts(gateway);
+            overview.ToConnectionDetail.Execute(overview.GatewayList.Value[index]);
+            var edit = JobApp.WaitForTop<EditConnectionViewModel>();
+            var kept = edit.Username.Value == "user" ? "other" : "user";
+            var manager = JobApp.Resolve<IAccountManager>();
+            var keptPort = manager.Accounts.Single(a => a.Username == kept).SipPort;
+            JobApp.OnMain(() =>
+            {
+                edit.Username.Value = "third";
+                edit.Password.Value = "pw3";
+            });
+            edit.ConnectCommand.Execute();
+
+            JobApp.WaitForTop<ConnectionOverviewViewModel>();
+            AssertAccounts(kept, "third");
+            Assert.Equal(keptPort, manager.Accounts.Single(a => a.Username == kept).SipPort);
+
+            // The edit must also be what was saved.
+            JobApp.Start(restart: true);
+            AssertAccounts(kept, "third");
         }
 
         /// <summary>The user name may have been edited, not saved, before Delete.</summary>
@@ -187,5 +252,29 @@
             Assert.True(Jobs.WaitFor(() => JobApp.Resolve<IGalreRo>().ActiveAccounts.Value.Count == 0));
             Assert.True(Jobs.WaitFor(() => JobApp.Pages.Length == 1), "the back stack is not cleared");
         }
+
+        /// <summary>While another account is left, Delete leads back to the list, not to the gateway search.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public async Task Job7_DeletingOneOfTwoConnectionsKeepsTheOther(int index)
+        {
+            using var gateway = new JobGateway(null, "--users", "user:secret,other:pw");
+            var overview = await StartWithTwoAccounts(gateway);
+            overview.ToConnectionDetail.Execute(overview.GatewayList.Value[index]);
+            var edit = JobApp.WaitForTop<EditConnectionViewModel>();
+            var kept = edit.Username.Value == "user" ? "other" : "user";
+
+            edit.ActionCommand.Execute();
+
+            var list = JobApp.WaitForTop<ConnectionOverviewViewModel>();
+            Assert.True(JobApp.Screen.WaitShown("confirm:"));
+            Assert.True(Jobs.WaitFor(() => list.GatewayList.Value.Count == 1), "the list does not show one account");
+            AssertAccounts(kept);
+
+            // The deleted account must not come back from what was saved.
+            JobApp.Start(restart: true);
+            AssertAccounts(kept);
+        }
     }
 }
